When the brick and timber section recipe gets bad input, the user gets no useful feedback. A NoStudsTop value that is not a number fails with a generic conversion error. A zero count, or a stud size as large as a whole course, quietly draws zero-length or negative-length studs and insulation. Impossible dimensions go straight into the geometry. By the time any of this fails, three empty block definitions have already been created. Each bad value should be rejected up front with a message naming the setting, its value and the rule it breaks, and no blocks should be created.

The recipe starts by casting the incoming object to AcadApplication and the interface object to AecDtlApplication. Both are hard casts. A wrong object therefore fails with the runtime's generic invalid-cast text, which says nothing about what the recipe expected. A null argument gets through the first cast and then fails with a null reference on GetInterfaceObject, which is even less helpful. Everything sits inside a try whose catch only rethrows, so these bare runtime messages are exactly what the host shows.

Next come the three CreateEmptyBlockDef calls, and only after them does the recipe read any dimension or switch. Creating a block definition probably adds it to the drawing's block table. So any failure afterwards leaves three empty, anonymous definitions behind, even though the comment on NoStudsTop promises the recipe ends "with nothing drawn". The most likely failure is the one that comment describes: Convert.ToInt32 on text such as "2x" or an empty string. That throws a FormatException whose message never mentions NoStudsTop or the text that was read.

The numbers themselves are not checked at all, and several combinations make nonsense. With NoStudsTop at 0 the third block's stud, plywood, dry lining and insulation lengths are all multiplied by zero, and the existing comments admit it. Also, Convert.ToInt32 turns a null string into 0 rather than failing, so a missing value lands in the same place. The stud block is height + jointThick - studSize long. With height 65, joint 10 and stud 75 that is 0, and with stud 100 it is -25. Both go straight into CreateBlock and CreateInsulation in all the places that use that length. A negative or NaN brick thickness or stud thickness from the database fares no better.

I want every one of these problems rejected before anything is created, each with its own message naming the setting, its value and the rule. The first step is moving the three CreateEmptyBlockDef calls below the point where all values have been read and checked. Nothing uses the blocks before the first InsertBlock, so the move changes no geometry. The comment about what the blocks are for moves with them.

For the casts I switch to `as` and test for null. A wrong type, or a null argument, then throws an InvalidCastException that says the recipe expected the AutoCAD application object and names what it got. If the interface object does not come back as AecDtlApplication, the message names the interface ID that was asked for. I keep InvalidCastException as the type so that anything catching the old failure still catches this one. The one visible difference is that a null argument now gives this clearer exception instead of a NullReferenceException.

For NoStudsTop I read the string into a local and use int.TryParse. When parsing fails I throw a FormatException quoting the text, so the exception type stays what it was for non-numeric input. Two cases behave differently. A null string, which Convert.ToInt32 silently mapped to 0, now fails as unparseable. Text that overflows an int, which used to raise an OverflowException, now becomes the same FormatException with the text shown. Both changes are deliberate, because both inputs used to produce a broken or opaque result. After parsing, a count below 1 throws ArgumentOutOfRangeException with the parameter name NoStudsTop and the actual value. So "0" and "-3" are named as out of range rather than drawing a collapsed block.

For the dimensions I add one private static helper to the class. It takes the value, the field or property name, whether the value came from the database or the palette, and whether zero is allowed. It throws ArgumentOutOfRangeException with a message built from those parts. I write the test as "not greater than" rather than "less than or equal". A NaN fails every comparison, so the negated form also rejects it instead of letting it through. I give the helper a name tied to this recipe so it cannot plausibly clash with helpers in the other partial files of the class.

The rules follow from how each value is used. HEIGHT, BRICK_THICK, STUD_THICK and StudSize must be greater than zero, since they are the sizes of drawn blocks. JOINT and CavityThick may be zero, because a zero mortar bed or a closed cavity still leaves a consistent layout, and I do not want to reject something that draws sensibly today. PlywoodThick is used in the x shifts whether or not plywood is shown. The shift out and back cancel for any finite value, but a NaN would carry into the dry lining position, so it must be zero or more in every case; a negative value would misplace the plywood itself. DryThick only matters when showDry is on, so it is checked only then and must be greater than zero.

StudSize also needs a cross check against the course height. The stud, and the insulation in two of the blocks, have length height + jointThick - studSize. So StudSize must be strictly less than height + jointThick, and the message states the course height it was compared with. With height 65 and joint 10, a StudSize of 50 passes and gives the expected 25-long stud. A StudSize of 75 fails with a message saying it must be less than 75, and so does 100, which used to produce -25. I write this test in negated form as well so that NaN is caught.

The order of the checks matters only for which error a user sees first. Apart from NoStudsTop, which is checked as it is read, I check database values, then palette values, then the cross check, so a broken database record is reported before a palette setting that depends on it. All checks run before the three block definitions exist, so a rejected input leaves the drawing untouched. The rethrowing catch stays as it is. ReturnStatus is still left unset on failure, as the method summary says, and I extend that summary to mention that invalid input is reported before any block definition is created.

Some comments become false once NoStudsTop is known to be at least 1. The note that "a noStudsTop of 0 or 1 both leave one course" needs rewording. So does the remark that at 0 or less no timber section is drawn, and the remark that at 0 the stacked stud length is zero. I keep the if(noStudsTop > 0) guard because it costs nothing and protects against future reordering, but its comment now says the count is already known to be at least 1. The NoStudsTop comment itself changes too, since it described Convert.ToInt32 and the old "nothing drawn" outcome.

Callers that pass the real application object with sensible palette and database values see no difference. They get the same three blocks, in the same order, handed to BookendsBlock. Loading the type by reflection and invoking this public static method with one object argument still works, because the signature and name are unchanged. The only new member is private.

A test should pin down these cases. NoStudsTop "2x" yields a FormatException whose message contains "2x". An empty string does the same. "0" yields an ArgumentOutOfRangeException with ParamName "NoStudsTop" and ActualValue 0. StudSize equal to height + jointThick is rejected, while one unit less is accepted. A negative BRICK_THICK is rejected with ParamName "BRICK_THICK". DryThick of 0 is accepted when showDry is off and rejected when it is on. In every rejected case the number of block definitions in the document should be the same before and after the call, and a null argument should give an InvalidCastException rather than a null reference.

@@ -19,28 +19,36 @@
 		/// Builds three variants of a brick and timber-frame wall section and hands them to the
 		/// bookends jig. All three share one origin at the bottom-left of the mortar bed, so their
 		/// layers line up when placed together. Any COM failure is passed on to the host and
-		/// ReturnStatus is left unset.
+		/// ReturnStatus is left unset. Invalid dimensions and switches are reported, naming the
+		/// setting and its value, before any block definition is created.
 		/// </summary>
 		public static void AecDtlBrickTimberSection(
 			object acadObj)
 		{
 			try
 			{
-				AcadApplication acadApplication = (AcadApplication)acadObj;
-				// Both casts throw if the object is of another type, and the rethrowing catch
-				// passes that failure on to the caller.
-				AecDtlApplication aecDtlApplication = (AecDtlApplication)acadApplication.GetInterfaceObject(AecDtlHelper.strInterfaceID);
+				// Both objects are checked for the expected type, and a mismatch is reported with
+				// what was received; the rethrowing catch passes that failure on to the caller.
+				AcadApplication acadApplication = acadObj as AcadApplication;
+				if(acadApplication == null)
+				{
+					throw new InvalidCastException(
+						"AecDtlBrickTimberSection expects the AutoCAD application object, but was given " +
+						(acadObj == null ? "null" : acadObj.GetType().FullName) + ".");
+				}
+				AecDtlApplication aecDtlApplication = acadApplication.GetInterfaceObject(AecDtlHelper.strInterfaceID) as AecDtlApplication;
+				if(aecDtlApplication == null)
+				{
+					throw new InvalidCastException(
+						"The details interface object " + AecDtlHelper.strInterfaceID +
+						" could not be obtained as AecDtlApplication.");
+				}
 
 				double[] point = new double[3]
 				{
 					0,0,0
 				};
 
-				// Each part below is added as a block reference inside one of these three
-				// definitions, at scale 1 and rotation 0.
-				AcadBlock brkBlock = AecDtlHelper.CreateEmptyBlockDef(acadApplication);
-				AcadBlock brkBlockFace = AecDtlHelper.CreateEmptyBlockDef(acadApplication);
-				AcadBlock brkBlockSimpleFace = AecDtlHelper.CreateEmptyBlockDef(acadApplication);
 				// The sizes here come from the database record and are unit dependent, while the
 				// on/off switches and the cavity, stud, plywood and dry lining sizes come from the
 				// palette.
@@ -60,10 +68,21 @@
 					"CavityThick");
 				double studSize = aecDtlApplication.Palette.GetPropertyValueDoubleUnitDep(
 					"StudSize");
-				// NoStudsTop comes as a string. Convert.ToInt32 throws on non-numeric text, and
-				// the catch below passes it on, ending the recipe with nothing drawn.
-				int noStudsTop = Convert.ToInt32(
-					aecDtlApplication.Palette.GetPropertyValueStr("NoStudsTop"));
+				// NoStudsTop comes as a string. Text that is not a whole number, or a count below
+				// 1, is reported with the value read, before any block definition is created.
+				string noStudsTopText = aecDtlApplication.Palette.GetPropertyValueStr("NoStudsTop");
+				int noStudsTop;
+				if(!int.TryParse(noStudsTopText, out noStudsTop))
+				{
+					throw new FormatException(
+						"The NoStudsTop palette value \"" + noStudsTopText +
+						"\" is not a whole number of courses.");
+				}
+				if(noStudsTop < 1)
+				{
+					throw new ArgumentOutOfRangeException("NoStudsTop", noStudsTop,
+						"The NoStudsTop palette value must be at least 1.");
+				}
 				bool showPlywood = aecDtlApplication.Palette.GetPropertyValueBool(
 					"showPlywood");
 				bool showDry = aecDtlApplication.Palette.GetPropertyValueBool(
@@ -73,6 +92,34 @@
 				double dryThick = aecDtlApplication.Palette.GetPropertyValueDoubleUnitDep(
 					"DryThick");
 
+				// Every size is checked before anything is created, so a rejected input leaves
+				// no empty block definitions behind.
+				RequireBrickTimberDimension(jointThick, "JOINT", "database", true);
+				RequireBrickTimberDimension(height, "HEIGHT", "database", false);
+				RequireBrickTimberDimension(brickThick, "BRICK_THICK", "database", false);
+				RequireBrickTimberDimension(timberThick, "STUD_THICK", "database", false);
+				RequireBrickTimberDimension(cavityThick, "CavityThick", "palette", true);
+				RequireBrickTimberDimension(studSize, "StudSize", "palette", false);
+				// PlywoodThick shifts the x position even when plywood is hidden.
+				RequireBrickTimberDimension(plywoodThick, "PlywoodThick", "palette", true);
+				if(showDry)
+				{
+					RequireBrickTimberDimension(dryThick, "DryThick", "palette", false);
+				}
+				// The stud and insulation are height + jointThick - studSize long, so the timber
+				// section must leave some of the course above it.
+				if(!(studSize < height + jointThick))
+				{
+					throw new ArgumentOutOfRangeException("StudSize", studSize,
+						"The StudSize palette value must be less than one course, HEIGHT + JOINT = " +
+						(height + jointThick) + ", so that the stud has a length above the timber section.");
+				}
+
+				// Each part below is added as a block reference inside one of these three
+				// definitions, at scale 1 and rotation 0.
+				AcadBlock brkBlock = AecDtlHelper.CreateEmptyBlockDef(acadApplication);
+				AcadBlock brkBlockFace = AecDtlHelper.CreateEmptyBlockDef(acadApplication);
+				AcadBlock brkBlockSimpleFace = AecDtlHelper.CreateEmptyBlockDef(acadApplication);
 
 				// Cloning leaves point at the origin, so each group of placements restarts from
 				// 0,0,0 instead of inheriting earlier shifts.
@@ -195,7 +242,7 @@
 
 				baseP1 = (point.Clone()) as double[];
 				// The third block begins with the same single course, and the loop adds noStudsTop
-				// - 1 more, so a noStudsTop of 0 or 1 both leave one course.
+				// - 1 more; noStudsTop is already known to be at least 1.
 				brkBlockSimpleFace.InsertBlock(baseP1, (AecDtlHelper.CreateMortar(acadApplication, brickThick, jointThick)).Name,
 					1, 1, 1, 0);
 				baseP1[1] = jointThick;
@@ -225,8 +272,8 @@
 				// The first timber section goes at the top of the stack. For example, 75 * 3 =
 				// 225, and the later sections step down by studSize to 175 and 125.
 				baseP1[1] = (height + jointThick) * noStudsTop;
-				// With noStudsTop at 0 or less, no section is drawn and the loop below also does
-				// nothing.
+				// noStudsTop is already known to be at least 1, so this guard always passes; it
+				// stays as a safeguard for the section below.
 				if(noStudsTop > 0)
 				{
 					brkBlockSimpleFace.InsertBlock(baseP1, AecDtlHelper.CreateTimberSection(
@@ -245,8 +292,7 @@
         
 				baseP1 = (point.Clone()) as double[];
 				baseP1[0] = baseP1[0] + brickThick + cavityThick;
-				// The stud length scales with the course count: (65 + 10 - 50) * 3 = 75. With
-				// noStudsTop at 0 the length is zero.
+				// The stud length scales with the course count: (65 + 10 - 50) * 3 = 75.
 				brkBlockSimpleFace.InsertBlock(baseP1, AecDtlHelper.CreateBlock(acadApplication,
 					timberThick, (height + jointThick - studSize) * noStudsTop, false, "stud", "",
 					true, false, true, false).Name,
@@ -294,5 +340,23 @@
 			}
 			catch { throw; }
 		}
+
+		/// <summary>
+		/// Throws when a brick and timber section dimension is out of range, naming the field,
+		/// where it was read from and its value so the user knows which setting to correct.
+		/// NaN is always rejected.
+		/// </summary>
+		private static void RequireBrickTimberDimension(double value, string name, string source,
+			bool allowZero)
+		{
+			bool valid = allowZero ? !(value < 0) && !double.IsNaN(value) : value > 0;
+			if(!valid)
+			{
+				throw new ArgumentOutOfRangeException(name, value,
+					"The " + source + " value " + name + " must be " +
+					(allowZero ? "zero or more" : "greater than zero") +
+					" for the brick and timber section.");
+			}
+		}
 	}
 }
